The bookkeeping for the simulated mid-point field in `InitFields` is hard to follow and easy to break. The first numeric bid and ask are each remembered as two loose locals, a field and a slot index, with names such as `rowEndField` and `midPointIndexLast` that do not say which side they belong to. The rule for picking them is also written out twice. Please simplify this so that each side is tracked as one thing under a clear name, with a single selection rule. Readers, slots and the fallback must stay exactly as they are today.

The mid-point reader needs two facts about each side: which field was chosen, so that its `ValueType` can be compared, and which typed slot that field occupies. Today `InitFields` keeps these four facts in four separate locals. The bid is `rowEndField` plus `midPointIndex`, and the ask is `rowStartField` plus `midPointIndexLast`. Nothing ties a field to its index except that both are assigned in the same `if` body.

The names make this worse. "Row end" and "row start" have nothing to do with bid and ask, and `midPointIndex` next to `midPointIndexLast` reads like the first and last position of a range. It is not a range. If the requested fields are Ask, Bid, Mid, all numeric and typed, the ask is seen when `totalValueTypes` is 0 and the bid when it is 1. `midPointIndex` is then 1 and `midPointIndexLast` is 0, so the "last" index is the smaller one. Someone who trusts the names could sort or swap the two values and silently change which slot is passed as the bid.

The second problem is duplication. The two `if` statements in the loop apply the same rule: nothing has been recorded for this side yet, the field has the role, and the field is numeric. Only the role and the target locals differ. A change to what counts as a usable side has to be made twice, and if one copy is missed, bid and ask are selected by different rules without any compile error.

I therefore introduce a small private struct, `MidPointLeg`, that holds a `Field` and its `Slot`, and keep two nullable locals, `bidLeg` and `askLeg`. A null leg means that the side has not been seen, so the -1 sentinel is no longer needed and a field cannot exist without its slot. The selection rule moves into one static helper, `TrackMidPointLeg`, which takes the leg by `ref`, the field, the role and the current slot. The loop calls it once for `FieldRole.Bid` and once for `FieldRole.Ask`.

I considered only renaming the four locals to something like `bidField`, `bidIndex`, `askField` and `askIndex`. That would cure the misleading names, but it would leave the rule duplicated and the pairs unconnected. A value tuple would pair the values without a new type, but it may need an extra package on older target frameworks, and I would have to check that first. A nested readonly struct avoids the question. I keep the whole `FieldSpec` in it instead of just the value type, because the locals it replaces hold the whole `FieldSpec` as well.

The point at which the slot is read matters. Both calls have to stay above the `switch` on `field.ValueType`, because `totalValueTypes` is incremented there and the leg needs the value from before the increment. I keep the comment that explains this, with its Bid, Ask, Mid example. The helper receives the counter by value, so it cannot advance it, and a field that has both roles still records the same slot for both sides, as it does now.

With Bid, Ask, Mid of one shared value type, the present lines end with `midPointIndex` 0 and `midPointIndexLast` 1 and call `FieldReaderFor(midField, 0, 1)`. With the new lines, `bidLeg` has slot 0, `askLeg` has slot 1, and the call gets the same arguments. With Ask, Bid, Mid the present call is `FieldReaderFor(midField, 1, 0)`, and the new one passes `bid.Slot` 1 and `ask.Slot` 0, again in bid-then-ask order.

First match wins on both paths. With Bid, a second numeric bid, then Ask and Mid, all typed, the present check `midPointIndex < 0` is false at the second bid, so the bid stays at slot 0 and the ask gets slot 2. In the new helper, `leg is null` is false at the same point, and the result is again 0 and 2. If only a bid is requested beside the mid-point field, `rowStartField` is null today and the condition fails. Afterwards `askLeg` is null, and control reaches the same `else if` branch, which I leave alone.

The registration condition keeps its meaning: a simulated field, both sides present, and one value type shared by all three. I drop the comment "All good so far...?" because it tells the reader nothing once the two legs are named. The helper and the struct are private, so `IntradayPage` and `IntradayOffsetPage`, which derive from this class, are unaffected.

Since no result should change, tests should pin the present behaviour. The useful cases are bid before ask, ask before bid, a repeated bid, a missing side, and a bid and ask whose value types differ. The ask-first case deserves the most attention, because it would expose swapped slots. It should check the reader against distinct values in each slot. If the mid-point is a plain average, a swap of the two would not show in the value, so a direct check of the arguments is probably better there.

@@ -80,13 +80,11 @@
 			var queryFields = new List<CustomField>();
 			var fieldReaders = new MapBuilder(RequestedFields.Count);
 
-			FieldSpec? rowEndField = null;
-			FieldSpec? rowStartField = null;
 			FieldSpec? midPointSimulated = null;
-			// A value of -1 means no matching bid or ask field has been seen yet; only the first
-			// match of each is kept.
-			int midPointIndex = -1;
-			int midPointIndexLast = -1;
+			// Null means no matching bid or ask field has been seen yet; only the first match of
+			// each is kept.
+			MidPointLeg? bidLeg = null;
+			MidPointLeg? askLeg = null;
 			// Dynamic fields are counted here, apart from totalValueTypes, so their reader index
 			// is independent of the typed slots.
 			int multiValueType = 0;
@@ -111,23 +109,10 @@
 				}
 				
 				// Prepare for mid-point simulated field.
-				if (midPointIndex < 0
-					&& field.IsInRole(FieldRole.Bid)
-					&& field.IsNumeric())
-				{
-					rowEndField = field;
-					// Records the slot counter before the switch below increments it. For example,
-					// with fields Bid, Ask, Mid, Bid gets 0 and Ask gets 1.
-					midPointIndex = totalValueTypes;
-				}
-
-				if (midPointIndexLast < 0
-					&& field.IsInRole(FieldRole.Ask)
-					&& field.IsNumeric())
-				{
-					rowStartField = field;
-					midPointIndexLast = totalValueTypes;
-				}
+				// Records the slot counter before the switch below increments it. For example,
+				// with fields Bid, Ask, Mid, Bid gets 0 and Ask gets 1.
+				TrackMidPointLeg(ref bidLeg, field, FieldRole.Bid, totalValueTypes);
+				TrackMidPointLeg(ref askLeg, field, FieldRole.Ask, totalValueTypes);
 
 				// Actual field...
 				switch (field.ValueType)
@@ -155,21 +140,19 @@
 
 			// Register mid-point.
 			if (midPointSimulated is FieldSpec midField
-				&& rowStartField is FieldSpec rowStart
-
-				// All good so far...?
-				&& rowEndField is FieldSpec rowEnd
+				&& bidLeg is MidPointLeg bid
+				&& askLeg is MidPointLeg ask
 
 				// Same types?
-				&& rowStart.ValueType == rowEnd.ValueType
-				&& rowEnd.ValueType == midField.ValueType)
+				&& ask.Field.ValueType == bid.Field.ValueType
+				&& bid.Field.ValueType == midField.ValueType)
 			{
 				// The mid-point reader combines the bid and ask slots. In the Bid, Ask, Mid
 				// example it receives indices 0 and 1. It is registered only when the bid, the ask
 				// and the simulated field share one value type.
 				fieldReaders.Add(
 					midField.Name,
-					FieldReaderFor(midField, midPointIndex, midPointIndexLast));
+					FieldReaderFor(midField, bid.Slot, ask.Slot));
 			}
 			else if (midPointSimulated != null)
 			{
@@ -184,6 +167,14 @@
 			FieldReaders = new StringMap<SlowReader>(fieldReaders, default(StringMap.OrdinalComparer));
 		}
 
+		// Keeps the first numeric field found in the given role; later matches are ignored.
+		private static void TrackMidPointLeg(
+			ref MidPointLeg? leg, in FieldSpec field, FieldRole role, int slot)
+		{
+			if (leg is null && field.IsInRole(role) && field.IsNumeric())
+				leg = new MidPointLeg(field, slot);
+		}
+
 		public IEnumerable<string> Fields
 			=> GetFields(includeKey: true);
 
@@ -236,6 +227,21 @@
 		}
 
 		private int _isDisposed;
+
+		/// <summary>
+		/// The bid or ask side of the mid-point: the chosen field and the typed slot it is read from.
+		/// </summary>
+		private readonly struct MidPointLeg
+		{
+			public readonly FieldSpec Field;
+			public readonly int Slot;
+
+			public MidPointLeg(in FieldSpec field, int slot)
+			{
+				Field = field;
+				Slot = slot;
+			}
+		}
 		
 		#region Key Comparer
 
